When the debit-note service answers with success but a body of JSON null, the client silently swaps in an empty list, an empty DTO, the correlativo "001001" or the number "0". Callers cannot tell a real empty result from a server fault, and a made-up "001001" or "0" can end up in document numbering. I want an opt-in setting on the client, `RechazarRespuestaVacia`, that makes those reads fail with a clear error naming the endpoint. Existing callers that construct the client as they do today must keep exactly the current fallbacks.

Today every reference-type read other than `Top1` follows the same pattern. The method calls `EnsureSuccessStatusCode`, deserializes with `ReadFromJsonAsync<T>()`, and applies a null-coalescing fallback: an empty list in `ObtenerTodos` and `ObtenerTodosCriterio`, a default-constructed DTO in `ObtenerTodosPaginado`, `ObtenerPosicion` and `ObtenerTodosPaginadoBusqueda`, the fixed string "001001" in both correlativo methods, and "0" in `Obtenerultimonumero`. For lists this is convenient. For the correlativo and last-number reads it is risky, because those values feed numbering. A server that answers 200 with a literal `null` because nothing is configured, or because a query failed quietly, produces a plausible-looking value that nobody questions.

The cause is that the fallback is hard-wired into each return expression and cannot be switched off. The caller has no way to say "I would rather get an error than a guess." The interface signatures return non-nullable-looking types such as `Task<string>` and `Task<List<...>>`, and the service locator builds the client with the parameterless constructor, so existing consumers rely on never receiving null. The default cannot change.

I will add a public boolean property, `RechazarRespuestaVacia`, which defaults to false. I will also add a constructor overload taking `(HttpClient http, bool rechazarRespuestaVacia)` that chains to the existing `HttpClient` constructor, so it keeps the null check on `http` and then sets the property. The parameterless constructor and the single-argument constructor stay as they are. `new NotadeDebitoApiClient()` therefore keeps compiling and keeps every fallback.

Rather than repeating an `if` in eight methods, I will centralize the read in one private generic helper, `LeerRespuesta<T>(string endpoint, HttpResponseMessage resp, Func<T> predeterminado) where T : class`. It deserializes the body. If the value is non-null it returns it unchanged. If the value is null and the flag is set, it throws `InvalidOperationException` with the message "api/notadedebito/{endpoint} returned a null body." Otherwise it returns `predeterminado()`. Taking a `Func<T>` rather than a ready value keeps today's behaviour of building the empty list or DTO only when it is needed, just as the right-hand side of `??` was evaluated lazily. Type inference from the lambda's return type lets each call site read naturally, for example `LeerRespuesta("obtener-todos", resp, () => new List<NotadeDebitoDto>())`.

I considered throwing `HttpRequestException` so callers could catch a single type. The transport succeeded, though, and the status was a success code, so reporting this as an HTTP failure would be misleading. What happened is a contract violation in the payload, and `InvalidOperationException` from `System`, which is already imported, fits better. I also considered letting the methods return null when the flag is set. That would push null checks onto every caller and quietly change what the `INotadeDebitoService` methods promise, which is worse than a loud failure.

`Top1` is deliberately left out. There, null is a meaningful answer that already stands for "no such note" after a 404 or 400, and the method returns the raw deserialized value with no fallback. Treating a null body as an error there would contradict its existing contract. The value-type reads, `CantReg`, `ExisteReg`, `ObtenerNumero`, the `Existe...Relacionado` checks and `PendienteDevolverFactura`, already throw a `JsonException` on a null body according to their own comments, so the flag has nothing to add there.

`AgregarStandaloneAtomicoAsync` also stays untouched. It goes through `_durable.PostForResultAsync` with the guarded client. Its null and status handling probably lives in that helper, and the comment in that method says status handling is left to it. Bolting a second policy on top here would split responsibility.

A subtle point is the difference between an empty payload and a null payload. With the flag on, `ObtenerTodos` receiving `[]` still returns an empty list without complaint, because an empty array deserializes to a non-null list. Only the literal `null` triggers the error. The same holds for `ObtenerTodosPaginadoBusqueda` receiving `{}`: that yields a default table DTO, not an exception. This is the distinction the task is about. A real "nothing found" stays quiet, and a malformed answer becomes visible.

To make this concrete, suppose `ObtenerTipoCorrelativo("ND", 1)` gets a 200 whose body is `null`. Under the present lines it returns "001001". With the new lines and the flag off, it still returns "001001". With the flag on, it throws `InvalidOperationException` with the message "api/notadedebito/obtener-tipo-correlativo returned a null body." If the body is `"002005"`, all three cases return "002005". The same applies to `Obtenerultimonumero(1)`: a `null` body gives "0" today and with the flag off, and throws with the flag on. A body of `"17"` gives "17" in every case.

Because the message names the endpoint, an exception surfacing from deep inside a save routine still tells whoever reads the log which server route misbehaved. The endpoint argument is just the path segment each method already uses in its URL, so no URL or query string changes. Nothing about the protocol with the server changes: the same requests are sent and the same bodies are parsed. Only the client's reaction to one specific body differs, and only when asked.

Several comments become false and have to be rewritten alongside the code. The file header currently says most reference-type results fall back when the body is null, and it needs to mention the opt-out and the methods it does not cover. The comments in `ObtenerTodos`, `ObtenerTodosPaginado`, `ObtenerPosicion`, `ObtenerTipoCorrelativo`, `Obtenerultimonumero` and `ObtenerTodosPaginadoBusqueda` each describe the fallback as unconditional, and each needs a clause saying it applies only while the flag is off. The `ObtenerTodosCriterio` and `ObtenerTipoCajaCorrelativo` comments talk about escaping, not fallbacks, so they stay.

The property is a plain auto-property read on every call. It is meant to be set once, right after construction or through the new constructor, before the client is shared. Flipping it while calls are in flight is harmless, since a bool read is atomic, but the setting could apply to some in-flight calls and not others. I will not add locking for that; it matches how `_http` is treated.

A test should use a stub `HttpMessageHandler` with a `BaseAddress` set, because all URLs are relative. It should pin down four things. With the flag off, a `null` body still yields an empty list, a default DTO, "001001" and "0". With the flag on, the same `null` bodies throw `InvalidOperationException`, and the message contains the endpoint path. With the flag on, `[]` and `{}` still return empty but non-null objects without throwing. And with the flag on, `Top1` receiving a 404 still returns null and a 500 still throws `HttpRequestException`, which proves the status handling is unchanged.

@@ -4,8 +4,11 @@
  * bodies. Reads use GET and writes use POST on the injected HttpClient. Every call made directly
  * on that client ends in EnsureSuccessStatusCode, so a failing status surfaces as an
  * HttpRequestException. Top1 first turns 404 and 400 into null. Most reference-type results fall
- * back to an empty object, empty list or fixed string when the body deserializes to null. Only the
- * atomic standalone insert goes through the durable POST helper instead.
+ * back to an empty object, empty list or fixed string when the body deserializes to null; setting
+ * RechazarRespuestaVacia makes those reads throw InvalidOperationException instead, so a server
+ * fault cannot pass for an empty result or a default correlativo. Top1, the value-type reads and
+ * the atomic insert ignore that setting. Only the atomic standalone insert goes through the
+ * durable POST helper instead.
  */
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
@@ -44,6 +47,38 @@
             _http = http ?? throw new ArgumentNullException(nameof(http));
         }
 
+        /// <summary>
+        /// Chains to the HttpClient constructor, so the same null check applies, and then sets
+        /// RechazarRespuestaVacia.
+        /// </summary>
+        public NotadeDebitoApiClient(HttpClient http, bool rechazarRespuestaVacia) : this(http)
+        {
+            RechazarRespuestaVacia = rechazarRespuestaVacia;
+        }
+
+        /// <summary>
+        /// When true, a success response whose body is the JSON literal null makes the list, DTO
+        /// and string reads throw InvalidOperationException instead of returning their empty or
+        /// fixed fallback. An empty array or empty object is still a valid answer. Defaults to
+        /// false, which keeps the fallbacks. Set it before the client is shared.
+        /// </summary>
+        public bool RechazarRespuestaVacia { get; set; }
+
+        /// <summary>
+        /// Reads a reference-type body. A non-null value is returned as is. A null value either
+        /// throws, naming the endpoint, or yields the fallback built by predeterminado, which is
+        /// only invoked when needed.
+        /// </summary>
+        private async Task<T> LeerRespuesta<T>(string endpoint, HttpResponseMessage resp, Func<T> predeterminado) where T : class
+        {
+            var valor = await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
+            if (valor != null)
+                return valor;
+            if (RechazarRespuestaVacia)
+                throw new InvalidOperationException($"api/notadedebito/{endpoint} returned a null body.");
+            return predeterminado();
+        }
+
         public async Task<NotadeDebitoDto> Top1(int codnotadedebito, int codempresa)
         {
             using var resp = await _http.GetAsync($"api/notadedebito/top1?codnotadedebito={codnotadedebito}&codempresa={codempresa}").ConfigureAwait(false);
@@ -69,9 +104,9 @@
         {
             using var resp = await _http.GetAsync($"api/notadedebito/obtener-todos?codempresa={codempresa}").ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            // The null-coalescing fallback turns a literal null body into an empty list, so
-            // callers can iterate without a null check.
-            return await resp.Content.ReadFromJsonAsync<List<NotadeDebitoDto>>().ConfigureAwait(false) ?? new List<NotadeDebitoDto>();
+            // A literal null body becomes an empty list, so callers can iterate without a null
+            // check, unless RechazarRespuestaVacia is set, in which case it throws.
+            return await LeerRespuesta("obtener-todos", resp, () => new List<NotadeDebitoDto>()).ConfigureAwait(false);
         }
 
         public async Task<List<NotadeDebitoCriterioDto>> ObtenerTodosCriterio(string criterio, int codempresa)
@@ -81,15 +116,16 @@
             // ampersand cannot start a new query parameter.
             using var resp = await _http.GetAsync($"api/notadedebito/obtener-criterio?criterio={Uri.EscapeDataString(criterio ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<NotadeDebitoCriterioDto>>().ConfigureAwait(false) ?? new List<NotadeDebitoCriterioDto>();
+            return await LeerRespuesta("obtener-criterio", resp, () => new List<NotadeDebitoCriterioDto>()).ConfigureAwait(false);
         }
 
         public async Task<NotadeDebitoPaginadoResultDto> ObtenerTodosPaginado(int codempresa, int paginasolicitada, int registrospagina)
         {
             using var resp = await _http.GetAsync($"api/notadedebito/obtener-paginado?codempresa={codempresa}&paginasolicitada={paginasolicitada}&registrospagina={registrospagina}").ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            // A null body becomes a default-constructed result rather than null.
-            return await resp.Content.ReadFromJsonAsync<NotadeDebitoPaginadoResultDto>().ConfigureAwait(false) ?? new NotadeDebitoPaginadoResultDto();
+            // A null body becomes a default-constructed result rather than null, unless
+            // RechazarRespuestaVacia is set.
+            return await LeerRespuesta("obtener-paginado", resp, () => new NotadeDebitoPaginadoResultDto()).ConfigureAwait(false);
         }
 
         public async Task<bool> ExisteReg(int codnotadedebito, int codempresa)
@@ -119,8 +155,9 @@
         {
             using var resp = await _http.GetAsync($"api/notadedebito/obtener-posicion?codnotadedebito={codnotadedebito}&codempresa={codempresa}&registrospagina={registrospagina}").ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            // Falls back to a default-constructed position DTO when the body is null.
-            return await resp.Content.ReadFromJsonAsync<NotadeDebitoPosicionDto>().ConfigureAwait(false) ?? new NotadeDebitoPosicionDto();
+            // Falls back to a default-constructed position DTO when the body is null, unless
+            // RechazarRespuestaVacia is set.
+            return await LeerRespuesta("obtener-posicion", resp, () => new NotadeDebitoPosicionDto()).ConfigureAwait(false);
         }
 
         public async Task Modificar(NotadeDebitoDto input)
@@ -203,8 +240,9 @@
             using var resp = await _http.GetAsync($"api/notadedebito/obtener-tipo-correlativo?tipodoc={Uri.EscapeDataString(tipodoc ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
             // When the body deserializes to null, the fixed string "001001" is returned instead of
-            // null. ObtenerTipoCajaCorrelativo uses the same default.
-            return await resp.Content.ReadFromJsonAsync<string>().ConfigureAwait(false) ?? "001001";
+            // null, or InvalidOperationException is thrown if RechazarRespuestaVacia is set.
+            // ObtenerTipoCajaCorrelativo uses the same default.
+            return await LeerRespuesta("obtener-tipo-correlativo", resp, () => "001001").ConfigureAwait(false);
         }
 
         public async Task<string> ObtenerTipoCajaCorrelativo(string tipodoc, string codcaja, int codempresa)
@@ -213,7 +251,7 @@
             // spaces or ampersands stays a single parameter.
             using var resp = await _http.GetAsync($"api/notadedebito/obtener-tipo-caja-correlativo?tipodoc={Uri.EscapeDataString(tipodoc ?? "")}&codcaja={Uri.EscapeDataString(codcaja ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<string>().ConfigureAwait(false) ?? "001001";
+            return await LeerRespuesta("obtener-tipo-caja-correlativo", resp, () => "001001").ConfigureAwait(false);
         }
 
         public async Task<string> Obtenerultimonumero(int codempresa)
@@ -221,8 +259,8 @@
             using var resp = await _http.GetAsync($"api/notadedebito/obtener-ultimo-numero?codempresa={codempresa}").ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
             // Unlike ObtenerNumero, the number comes back as a string, with "0" as the fallback
-            // for a null body.
-            return await resp.Content.ReadFromJsonAsync<string>().ConfigureAwait(false) ?? "0";
+            // for a null body unless RechazarRespuestaVacia is set.
+            return await LeerRespuesta("obtener-ultimo-numero", resp, () => "0").ConfigureAwait(false);
         }
 
         public async Task<NotadeDebitoAtomicoResultDto> AgregarStandaloneAtomicoAsync(NotadeDebitoAtomicoInputDto input)
@@ -239,10 +277,11 @@
         public async Task<NotadeDebitoPaginadoTablaDto> ObtenerTodosPaginadoBusqueda(NotadeDebitoPaginadoBusquedaInputDto input)
         {
             // Search criteria travel in a POST body instead of the query string. A null input
-            // becomes an empty criteria DTO, and a null result becomes an empty table DTO.
+            // becomes an empty criteria DTO, and a null result becomes an empty table DTO unless
+            // RechazarRespuestaVacia is set.
             using var resp = await _http.PostAsJsonAsync("api/notadedebito/obtener-paginado-busqueda", input ?? new NotadeDebitoPaginadoBusquedaInputDto()).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<NotadeDebitoPaginadoTablaDto>().ConfigureAwait(false) ?? new NotadeDebitoPaginadoTablaDto();
+            return await LeerRespuesta("obtener-paginado-busqueda", resp, () => new NotadeDebitoPaginadoTablaDto()).ConfigureAwait(false);
         }
     }
 }
